A point can be dropped onto a line given by two points, but that line has no ends. When the two points are the ends of something drawn, such as a stroke or an edge, the result can land well outside it, and a point far past an end still counts as lying on it. We want to ask a Vector for the nearest point on the stretch between two points, and for its distance to that stretch. Hit tests and dragging along an edge need both. Projection onto the endless line must keep giving exactly what it gives today.

GetProjection computes k, the position of the foot along the line measured in lengths of direction, and returns lineStart + direction * k. Nothing limits k, and the existing comment says so outright: the foot can lie beyond either end. That is correct for an infinite line. It is the wrong answer when lineStart and lineEnd are the real ends of something, and Vector offers no way to ask for that case at this point.

Two inputs show the gap. For the point (6, 3) and the line (0, 0)-(4, 0), k is 24 / 16 = 1.5 and GetProjection gives (6, 0), two units past the end of the stroke. For (9, 0) on the same line, k is 36 / 16 = 2.25 and the foot is (9, 0) itself, so passing it to Distance gives 0. A hit test built that way would report a direct hit on a stroke that ends five units away.

Clamping inside GetProjection would be the shortest route, but it would change results that callers rely on. Guide calls point.GetProjection(startPoint, endPoint), and I infer from the name that a guide may want positions past its two points. The endless line therefore stays the meaning of GetProjection, and the bounded variant gets its own name, GetSegmentProjection. A separate name also reads better at the call site than a bare true or false as a third argument.

The arithmetic up to k is the same for both questions, so I do not want it twice. I move the body into a private ProjectOnLine with a stopAtEnds flag, and the two public methods just call it with false or true. With false, the flag's block is skipped and the same expressions run in the same order as before, ending in the same return. GetProjection therefore gives identical doubles, not merely close ones, which matters for a type that holds exact coordinates.

With stopAtEnds set, k <= 0 returns lineStart and k >= 1 returns lineEnd. I considered limiting k to the range from 0 to 1 and letting the last line do the rest, but at k = 1 that computes lineStart + (lineEnd - lineStart), which in doubles can differ from lineEnd in the last digit. Returning the end itself means a caller can compare the result with the end it passed in and learn that the point is past it. Strictly between the ends the foot comes from the same final expression as for the line.

With the new method, (6, 3) against (0, 0)-(4, 0) gives (4, 0), because 1.5 is past the end. A point such as (-2, 1) has k = -8 / 16 = -0.5 and gives (0, 0). The point (2, 3) has k = 0.5 and gives (2, 0) from both methods, which is the case where the two are meant to agree.

The distance follows directly. DistanceToSegment calls GetSegmentProjection and measures to the result with the existing Distance method. For (9, 0) it gives 5 where the line-based calculation gives 0, and for (6, 3) it gives the square root of 13, about 3.61, instead of 3. I put it in this type because it is the number a hit test compares with its tolerance. The tolerance stays with the caller, since only the caller knows its zoom and units.

Equal end points need no fresh handling. The check for len2 == 0 sits ahead of the division and returns lineStart, so a segment without length is treated as a single point and DistanceToSegment becomes the plain distance to it. A NaN coordinate makes k NaN, both comparisons are then false, and the NaN carries through to the result, just as it does for the line. I leave that alone, since the type raises no exception for such values here.

The comment beside k claims that it is never clamped, and that stops being true for the shared method, so it has to describe both cases. The summary of GetProjection should say that its line runs on past both points, because the choice between the two methods is now one a reader has to make. The opening comment of the source gets a sentence on the same distinction.

Tests should pin GetProjection for (6, 3) at (6, 0), so nobody later clamps it by accident, next to GetSegmentProjection at (4, 0) for the same input. Beyond that I want one point before the start, one between the ends where both methods agree, one segment with equal ends, and one with fractional coordinates whose result past the end equals the given end exactly. For DistanceToSegment, (9, 0) giving 5 is the most telling case, and reversing the two ends should give the same 5.

@@ -4,6 +4,8 @@
  * mutable struct, so every assignment copies it, and setting X on a copy does not change the
  * original. ToString joins the coordinates with ';' in the invariant culture using the round-trip
  * format, and Parse splits them back, so a value written and read again keeps its value.
+ * GetProjection treats two points as a line without ends, while GetSegmentProjection and
+ * DistanceToSegment keep to the stretch between them, as a hit test on a drawn stroke needs.
  * VectorConverter and the generic TextConverter connect this text form to TypeDescriptor so the
  * property grid can show and edit values as text.
  */
@@ -180,8 +182,30 @@
 			return Math.Round(value / step) * step;
 		}
 
-		/// <summary>The foot of the perpendicular from this point to the line through the two points.</summary>
+		/// <summary>
+		/// The foot of the perpendicular from this point to the line through the two points. The
+		/// line runs on past both of them; <see cref="GetSegmentProjection"/> stops at the ends.
+		/// </summary>
 		public Vector GetProjection(Vector lineStart, Vector lineEnd)
+		{
+			return ProjectOnLine(lineStart, lineEnd, false);
+		}
+
+		/// <summary>
+		/// The point nearest to this one on the segment between the two points, ends included.
+		/// </summary>
+		public Vector GetSegmentProjection(Vector segmentStart, Vector segmentEnd)
+		{
+			// For point (6, 3) and segment (0, 0)-(4, 0) this gives the end (4, 0), where
+			// GetProjection gives (6, 0).
+			return ProjectOnLine(segmentStart, segmentEnd, true);
+		}
+
+		/// <summary>
+		/// Projects this point on the line through the two points; with stopAtEnds the result does
+		/// not leave the stretch between them.
+		/// </summary>
+		private Vector ProjectOnLine(Vector lineStart, Vector lineEnd, bool stopAtEnds)
 		{
 			Vector direction = lineEnd - lineStart;
 			double len2 = direction.x * direction.x + direction.y * direction.y;
@@ -190,10 +214,19 @@
 			if (len2 == 0)
 				return lineStart;
 			Vector d = this - lineStart;
-			// k is the position of the foot along the line, measured in lengths of direction. It
-			// is not clamped, so the foot can lie beyond either end. For point (2, 3) and line (0,
-			// 0)-(4, 0), k = 8 / 16 = 0.5 and the foot is (2, 0).
+			// k is the position of the foot along the line, measured in lengths of direction: 0 is
+			// lineStart and 1 is lineEnd. For point (2, 3) and line (0, 0)-(4, 0), k = 8 / 16 = 0.5
+			// and the foot is (2, 0). Without stopAtEnds the foot can lie beyond either end.
 			double k = (d.x * direction.x + d.y * direction.y) / len2;
+			if (stopAtEnds)
+			{
+				// The ends are returned as they were passed in, because lineStart + direction * 1
+				// can differ from lineEnd by rounding.
+				if (k <= 0)
+					return lineStart;
+				if (k >= 1)
+					return lineEnd;
+			}
 			return lineStart + direction * k;
 		}
 
@@ -208,6 +241,16 @@
 		public double Distance(Vector v)
 		{
 			return (this - v).Length;
+		}
+
+		/// <summary>
+		/// The distance from this point to the nearest point of the segment between the two points.
+		/// </summary>
+		public double DistanceToSegment(Vector segmentStart, Vector segmentEnd)
+		{
+			// Past an end this is the distance to that end: (9, 0) is 5 away from (0, 0)-(4, 0),
+			// although it lies on the same line.
+			return Distance(GetSegmentProjection(segmentStart, segmentEnd));
 		}
 
 		public static Vector operator +(Vector a, Vector b)
